The three AddLayer overloads each carry their own copy of the code that builds a new layer record: set the name, set the colour, add it to the table, register it with the transaction and set the plot flag. There are four near-identical copies, and they have drifted. Some set the plot flag twice, and one sets it only after registration, with a comment explaining why that still works. Every overload should build its new layer through one shared path, so the creation rules live in one place. Each overload must keep producing exactly the layers it produces today.

Each AddLayer overload opens the layer table for write in its own transaction. If the name already exists it returns that layer's id. If not, it runs an inline block that creates a new LayerTableRecord inside a using statement, sets Name and Color, calls layerTable.Add, calls trans.AddNewlyCreatedDBObject and sets IsPlottable. The colour-index overload runs this block once and the bool overload once. The clone overload runs it twice: one branch copies from an existing source layer and the other is the fallback when the source is missing.

These four copies differ only in the colour and the plot flag they apply. The order of the statements and the redundant assignments vary from copy to copy. The bool overload sets IsPlottable to false and then immediately to !NonPlottable, so the first assignment does nothing. The clone branch sets IsPlottable from the source before Add and again after registration. The colour-index overload sets it only after AddNewlyCreatedDBObject and needs a comment to explain that this is still saved. None of this is wrong, but a reader has to check each copy to confirm it does the same thing as the others. Any future change, such as a linetype or description for new layers, would have to be made four times.

My plan is a private static helper that takes the caller's transaction, the layer table already open for write, the name, a Color and a plottable flag. It builds the record in a using block and sets all three properties before calling Add. It then registers the record with the transaction and returns the new ObjectId. Each copy becomes a single call with the values that copy used to hard-code.

I considered a larger helper that would own the whole transaction, including the Has lookup, and take an optional source layer name. The clone overload makes that awkward. It needs to read the source record in the same transaction, and it calls layerTable.Has(cloneFromLayer) with whatever the caller passed. Folding that into a shared method would mean giving null a "no source" meaning that the overloads with a colour index or bool would pass. That quietly changes what the clone overload does when someone passes null. Keeping the transaction and the lookup in each overload, and sharing only the record creation, leaves every existing decision exactly where it is.

I also considered merging the public overloads into one method with optional parameters, and rejected it. Callers write AddLayer(doc, layer, 6), and that literal binds to the short overload. Changing the overload set risks different binding or ambiguity at those call sites. The public signatures stay as they are.

The colour-index overload keeps its ToUpper call and its lookup. For a new layer it passes Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, cIdx) and false. Take AddLayer(doc, "hangers", 6) on a drawing without that layer. Today it creates "HANGERS" with ACI 6 and IsPlottable false, and afterwards it does the same. If "HANGERS" already exists, both versions return its id and touch nothing. The cIdx comment stays next to the call, and I fold in that layers created there are never plottable. The comment about properties set after AddNewlyCreatedDBObject goes away, because the helper sets everything before Add and the comment would no longer describe anything.

The bool overload passes ACI 6 and !NonPlottable. For AddLayer(doc, "notes", true) the old code ends with IsPlottable false after the throw-away first assignment. The new call passes !true, which is false, so the layer is the same. For false, both versions give a plottable layer.

In the clone overload, the source record is still opened ForRead inside the Has branch. Its Color and IsPlottable are passed straight to the helper. If the source has ACI 3 and is plottable, the new layer gets ACI 3 and is plottable, exactly as the double assignment produced before. The fallback branch passes ACI 6 and false, matching the old default. The overload's own comment still holds: only colour and plot flag are copied, and a missing source still gives ACI 6, not plottable. The two branches sit only a few lines apart, so I treat them as one region.

Moving the IsPlottable assignment before Add does not change what is stored. The clone branch already set it on an unregistered record, which shows this works on a record that is not yet in the database. Setting Name and Color before Add is the existing pattern in every copy.

The using block around the new record stays, now in the helper, so disposal after registration happens just as it does today. The helper has no try/catch. Exceptions from Add, for example from an invalid layer name, still propagate through the overload to the caller, and the overload's transaction is disposed uncommitted, as before. The file header says the AddLayer overloads let exceptions through, and that stays true.

The helper is private, so nothing outside the class can start relying on it. The three overloads keep their names and parameters. The callers that assign the returned id to an entity's LayerId, or keep it for later, get the same id as before.

The helper returns the id from Add rather than writing to a variable in the caller, so each overload still assigns layerId in the same place. The layerId = layerTable[layerName] path for existing layers is untouched. The Commit at the end of each overload stays where it is, so one transaction per call still covers the lookup and the creation.

Tests should pin down the observable results of each overload on a fresh drawing. The colour-index overload should give an upper-cased name, the requested ACI and a non-plottable layer. The bool overload should give ACI 6 with the plot flag inverted from the argument, checked for both true and false. The clone overload should copy colour and plot flag from an existing source, and give ACI 6 and not plottable when the source is missing. A further test should call each overload on a name that already exists and check that the existing layer's colour and plot flag are unchanged and its id is returned.

The change is a pure consolidation, and every overload's result should be identical before and after. Those tests are the evidence that the four copies really were equivalent apart from their inputs.

@@ -481,6 +481,32 @@
         } // end AppendEntPlusExplode
 
         /// <summary>
+        /// Create a new layer record, add it to an open layer table and register it with the
+        /// transaction
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="layerTable"></param>
+        /// <param name="layerName"></param>
+        /// <param name="color"></param>
+        /// <param name="isPlottable"></
+        private static ObjectId AddLayerRecord(Transaction trans, LayerTable layerTable, string layerName, Color color, bool isPlottable)
+        {
+            // layerTable must already be open for write in trans. All properties are set before
+            // Add, so nothing depends on the record staying open after registration. There is no
+            // try/catch: exceptions reach the calling AddLayer overload and its caller.
+            using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
+            {
+                acLyrTblRec.Name = layerName;
+                acLyrTblRec.Color = color;
+                acLyrTblRec.IsPlottable = isPlottable;
+                // Add the new layer to the layer table
+                ObjectId layerId = layerTable.Add(acLyrTblRec);
+                trans.AddNewlyCreatedDBObject(acLyrTblRec, true);
+                return layerId;
+            } // end using
+        } // end AddLayerRecord
+
+        /// <summary>
         /// Add a layer if it doesn't exist (Preferred method)
         /// </summary>
         /// <param name="doc"></param>
@@ -506,20 +532,10 @@
                 } // end if
                 else
                 {
-                    using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
-                    {
-                        // Assign the layer the ACI color and a name
-                        acLyrTblRec.Name = layerName;
-                        // cIdx is an AutoCAD Color Index value, for example 1 for red.
-                        acLyrTblRec.Color = Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, cIdx);
-                        // Add the new layer to the layer table
-                        layerId = layerTable.Add(acLyrTblRec);
-                        // Properties set after AddNewlyCreatedDBObject are still saved, because
-                        // the record stays open in the transaction until Commit.
-                        trans.AddNewlyCreatedDBObject(acLyrTblRec, true);
-                        // Set the IsPlottable flag
-                        acLyrTblRec.IsPlottable = false;
-                    }
+                    // cIdx is an AutoCAD Color Index value, for example 1 for red. Layers created
+                    // here are never plottable.
+                    layerId = AddLayerRecord(trans, layerTable, layerName,
+                        Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, cIdx), false);
                 } // end else
                 trans.Commit();
             } // end using
@@ -548,19 +564,8 @@
                 } // end if
                 else
                 {
-                    using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
-                    {
-                        // Assign the layer the ACI color 6 and a name
-                        acLyrTblRec.Name = layerName;
-                        acLyrTblRec.Color = Color.FromColorIndex(ColorMethod.ByAci, 6);
-                        // Add the new layer to the layer table
-                        layerId = layerTable.Add(acLyrTblRec);
-                        trans.AddNewlyCreatedDBObject(acLyrTblRec, true);
-                        // Set the IsPlottable flag
-                        acLyrTblRec.IsPlottable = false;
-                        // Set the IsPlottable flag
-                        acLyrTblRec.IsPlottable = !NonPlottable;
-                    }
+                    layerId = AddLayerRecord(trans, layerTable, layerName,
+                        Color.FromColorIndex(ColorMethod.ByAci, 6), !NonPlottable);
                 } // end else
                 trans.Commit();
             } // end using
@@ -593,32 +598,13 @@
                     if (layerTable.Has(cloneFromLayer))
                     {
                         LayerTableRecord acLyrTblRecFrom = (LayerTableRecord)trans.GetObject(layerTable[cloneFromLayer], OpenMode.ForRead);
-                        using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
-                        {
-                            // Assign the layer the source layer's color and a name
-                            acLyrTblRec.Name = layerName;
-                            acLyrTblRec.Color = acLyrTblRecFrom.Color;
-                            acLyrTblRec.IsPlottable = acLyrTblRecFrom.IsPlottable;
-                            // Add the new layer to the layer table
-                            layerId = layerTable.Add(acLyrTblRec);
-                            trans.AddNewlyCreatedDBObject(acLyrTblRec, true);
-                            // Set the IsPlottable flag
-                            acLyrTblRec.IsPlottable = acLyrTblRecFrom.IsPlottable;
-                        } // end using
+                        // Copy the source layer's color and plot flag
+                        layerId = AddLayerRecord(trans, layerTable, layerName, acLyrTblRecFrom.Color, acLyrTblRecFrom.IsPlottable);
                     } // end if
                     else
                     {
-                        using (LayerTableRecord acLyrTblRec = new LayerTableRecord())
-                        {
-                            // Assign the layer the ACI color 6 and a name
-                            acLyrTblRec.Name = layerName;
-                            acLyrTblRec.Color = Color.FromColorIndex(ColorMethod.ByAci, 6);
-                            // Add the new layer to the layer table
-                            layerId = layerTable.Add(acLyrTblRec);
-                            trans.AddNewlyCreatedDBObject(acLyrTblRec, true);
-                            // Set the IsPlottable flag
-                            acLyrTblRec.IsPlottable = false;
-                        } // end using
+                        layerId = AddLayerRecord(trans, layerTable, layerName,
+                            Color.FromColorIndex(ColorMethod.ByAci, 6), false);
                     }
                 } // end else
                 trans.Commit();
